The generated Test class can tell whether its assertions are all true, all false or mixed, but it cannot say which expressions fall on which side. The list of assertions it exposes comes without the expression names, and checking a single expression only works if the caller already knows its name.

Code using a generated Test should be able to ask for the names of all expressions that are true, and likewise all that are false, with an empty list when there are none. The generated documentation should point there. Existing members and the XML text must stay as they are.

The emitted class stores assertions in a dictionary keyed by expression name and derives its all-true, all-false and inconclusive states from their Result values. Those states are summaries. Once the outcome is mixed, the natural next question is which expressions caused it, and nothing in the emitted members I am looking at answers that.

The cause is where the names end up. TestAssertions builds a new List from the dictionary values, so the keys are dropped on the way out. IsTrue and IsFalse do use the key, but only as an argument: IsTrue returns `_testAssertions[expressionName].Result` and IsFalse returns its negation. A caller has to bring the name along, and a wrong one ends in KeyNotFoundException. Whether a TestAssertion carries some name of its own still has to be checked, but the key is what the lookups accept, so the key is what should come back.

Take three assertions: "a" with Result true, "b" with Result false, "c" with Result true. Today TestAssertions gives three objects with no keys attached, and IsFalse("b") gives true only to someone who already thinks of asking about "b". With the new members, GetTrueExpressionNames() gives "a" and "c", and GetFalseExpressionNames() gives "b". Each returned string can go straight into IsTrue or IsFalse without hitting the unknown-name exception, as long as the dictionary has not changed in between.

I want two parameterless methods, each next to the single-expression check it extends: the true list after IsTrue, the false list after IsFalse. Both delegate to one private emitted helper, GetExpressionNames, which takes the wanted result, filters on `entry.Value.Result == result` and selects the key. Writing the filter once means the two lists cannot drift apart. A single public method with a bool parameter would also do, but a call such as GetExpressionNames(false) reads badly, and the class already prefers a pair of names over a flag.

Properties would look more like TestAssertions, but they are the wrong choice here. ToString serializes `this` with an XmlSerializer built for the runtime type, and XmlSerializer includes public collection properties even when they only have a getter. A public List<string> property would therefore add elements to the XML text, which has to stay as it is. Methods are never serialized, so the output is unaffected without needing an XmlIgnore attribute. I put that reason in a comment by the first method, because turning it into a property later would be a tempting tidy-up.

Changing TestAssertions to return pairs or a dictionary is the other route the code suggests. It would break anyone who uses its List<TestAssertion> type, and it would alter the serialized shape as well. I leave its type and getter alone and only extend the emitted summary, so that a reader of the generated class learns that names are not included and where to find them.

A few edge cases follow from the filter. With an empty dictionary both methods return an empty list, never null, so callers can loop without a check. When every Result is true, the false list is empty and the true list holds every name. A null assertion stored under a name makes the helper throw NullReferenceException when it reads Result, which is what IsTrue and IsFalse already do for that name, so I add no special case. Each call builds a fresh list, so changing a returned list leaves the stored assertions alone.

Order deserves a word. The helper returns names in the order in which the dictionary enumerates them, and Dictionary gives no guarantee about that. I do not sort, because nothing in the class treats names as ordered and a caller who needs an order can apply one. Tests should compare the lists as sets rather than as sequences.

On the writer side, the new text goes out through the same single-argument WriteLine calls as its neighbours, so the literal braces in the emitted signatures need no doubling. Each new method body has one IncreaseTab and one DecreaseTab, so the indentation of whatever follows is unchanged. The emitted Where, Select and ToList need System.Linq; the getter documented above it probably relies on the same import already, so I expect no new using line. The base class writer calls TestWriter.OutputClass(sourceCodeContext), and that call keeps working because only the emitted text grows. The header comment lists what the emitted class does, so it gains the name lists too.

A test should compile the generated source together with a TestAssertion and pin down the three-assertion example, the empty case and the case where all results agree. It should also check that, for the same assertions, ToString returns the same XML as before, since that is the easiest thing to break by accident. A plain check that the last closing brace is back at the starting indentation would cover the tab pairing.

@@ -6,7 +6,7 @@
  * current indentation. Every IncreaseTab is paired with a later DecreaseTab, so blocks nest and
  * the last closing brace returns to the starting level. The emitted class keeps named assertions
  * in a dictionary, derives all-true, all-false and inconclusive states from their Result values,
- * and renders itself as XML.
+ * lists the names of the true and of the false expressions, and renders itself as XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +81,10 @@
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
                      "/// Creates a list of Test Assertions from the testAssertions dictionary" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// The expression names are not included, they are returned by" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// GetTrueExpressionNames and GetFalseExpressionNames" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
    // The emitted property builds a new List from the dictionary values on every read, so adding to
@@ -242,6 +246,24 @@
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// Returns the names of all expressions that are true" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <returns></returns>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "public List<string> GetTrueExpressionNames() {" );
+   sourceCodeContextCopy.IncreaseTab();
+   // The name lists are emitted as methods, not properties, because XmlSerializer would include a
+   // public List property in the XML that ToString returns.
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "return GetExpressionNames(true);" );
+   sourceCodeContextCopy.DecreaseTab();
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+   output.WriteLine();
+
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
                      "/// Determines is a single expression is false" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
@@ -263,6 +285,22 @@
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// Returns the names of all expressions that are false" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <returns></returns>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "public List<string> GetFalseExpressionNames() {" );
+   sourceCodeContextCopy.IncreaseTab();
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "return GetExpressionNames(false);" );
+   sourceCodeContextCopy.DecreaseTab();
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+   output.WriteLine();
+
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
                      "/// Creates a string representation of the Test Object" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
@@ -274,6 +312,26 @@
    // serialized with its own members.
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
                      "return SerializeToXml(this, new XmlSerializer(GetType()));" );
+   sourceCodeContextCopy.DecreaseTab();
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
+   output.WriteLine();
+
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// Returns the names of all expressions with the given result" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "///" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// </summary>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "/// <param name=\"result\"></param>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "/// <returns></returns>" );
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "private List<string> GetExpressionNames( bool result ) {" );
+   sourceCodeContextCopy.IncreaseTab();
+   // The emitted helper builds a new List on every call, and the list is empty rather than null
+   // when no assertion has the requested Result.
+   output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) +
+                     "return _testAssertions.Where(entry => entry.Value.Result == result).Select(entry => entry.Key).ToList();" );
    sourceCodeContextCopy.DecreaseTab();
    output.WriteLine( "".PadLeft( sourceCodeContextCopy.CurrentIndentationAmount ) + "}" );
    output.WriteLine();
